In step three of the derived-feature wizard, the first hand edit of the name, ID or output scale switches off that field's suggestion for good. Even one mistaken keystroke leaves the field frozen while the block from step two keeps changing, and a reopened definition starts out frozen in all three fields. Users need a way to put each of the three fields back to its current suggestion, independently of the others, and have it follow suggestions again afterwards. The view should be able to show which fields are hand-edited and offer the return only for those.

Step three keeps three private booleans, `_nameManuallyEdited`, `_idManuallyEdited` and `_scaleManuallyEdited`. Each change hook sets its own one to true when the assignment comes from outside `SetProgrammatically`, and `LoadFromSpec` sets all three. In none of these places is a flag ever set to false, so a field that leaves the suggested state has no road back to it.

That hurts in ordinary use. Someone touches the name by accident, restores the text by hand, goes back a step, changes the block, and the name no longer follows. The text looks like a suggestion but is treated as a deliberate choice. The wizard calls `Step3.ApplyBlockSpec(Step2.BuildBlockSpec())` to bring a block in, and a raised flag makes that call leave the field alone.

A reopened definition is the stronger case. `LoadFromSpec` raises all the flags on purpose, because saved values must not be overwritten silently. That is the right default, and I keep it. But a user who reworks the block of an existing feature may well want a fresh name or scale, and today has to work out the suggested value and type it in.

The flags are also invisible. They are plain private fields with no notification, so the view has nothing to bind to if it wants to mark a field as hand-edited or to enable a button. Any way back needs that state exposed, otherwise the user sees a control that sometimes does nothing and gets no hint why.

I considered inferring the state instead: treat a field as suggested again whenever its value equals the suggestion, or whenever it is cleared. Both guess at intent. An empty name could simply be the moment between deleting and typing, and filling it in immediately would fight the user in the text box. A scale that happens to match may still be a deliberate choice. An explicit action is clearer and leaves the existing editing behaviour alone.

So I add three commands, `ResetNameCommand`, `ResetIdCommand` and `ResetOutputScaleCommand`, generated from private methods with `[RelayCommand]`. The class already relies on CommunityToolkit.Mvvm for its observable properties, so the only new import is the toolkit's `Input` namespace. One command per field matters because the fields are independent: someone may want the suggested scale back while keeping a carefully chosen ID.

For the state I put a read-only view over each flag: `IsNameManuallyEdited`, `IsIdManuallyEdited` and `IsOutputScaleManuallyEdited`, each with a private setter. The setter goes through `SetProperty` and tells the matching command to re-evaluate whether it can run. I prefer this to `[ObservableProperty]` on the flags, since that would generate a public setter and let any caller flip the state without the value changing with it. The hooks and `LoadFromSpec` then assign through these properties, so no transition goes unannounced.

The order inside each reset is deliberate. The flag is cleared first, and then the value is assigned inside `SetProgrammatically`, so the change hook does not take the assignment for a hand edit and raise the flag again. Without that wrapper `ResetName` would clear the flag and set it straight back within the same call. The hooks already end in `Revalidate`, at least for the ID and the scale, so the errors follow the new value without an extra call.

`ResetName` takes its value from `BlockSummary`, which is documented as being assembled the same way as the suggested name and is announced in `LoadFromSpec` right after `_blockSpec` is replaced. `ResetId` asks `SuggestUniqueId` for an ID based on the current `Name`, whether that name is suggested or typed. `ResetOutputScale` uses `SuggestScale` on the stored block. No suggestion rule is duplicated, so a reset should give the same value that automatic filling would.

Take the scale as an example. Suppose the block suggests `ScaleType.Ratio` and the user picks `ScaleType.Ordinal`. Under the present lines `_scaleManuallyEdited` becomes true, and picking `Ratio` again leaves it true, so a later block that suggests `Ordinal` is ignored. Under the new lines the same pick makes `IsOutputScaleManuallyEdited` true and enables the command. Running it sets the flag to false and `OutputScale` to `Ratio`, and the next block is free to change it.

For the ID, suppose the name is "Odds Ratio" and the user has typed `x1`. Today the ID stays `x1` whatever happens to the name. With the reset, `IsIdManuallyEdited` goes to false and `Id` becomes whatever `SuggestUniqueId` returns for that name, probably `odds_ratio`, or a suffixed form if that is taken. Resetting the name while the ID is still hand-edited leaves `x1` in place, because the name hook checks `_idManuallyEdited` before it goes near the ID.

If the value already equals the suggestion, the generated property setter sees no change and the hook does not run. The reset then only clears the flag, which is exactly the accidental-keystroke case, and nothing needs validating because no value moved. For a reopened definition, resetting the ID can change an ID that has been saved. Typing a different one does the same thing today, so I see no new hazard, but the view should probably word that button carefully.

The public surface only grows. The wizard still calls `LoadFromSpec`, `ApplyBlockSpec` and `BuildSpec` as before, and `IsValid` keeps its meaning for `CanFinish`. What a listener does notice is extra property-changed notifications for the three new properties; whether the wizard filters by property name still has to be checked, though extra refreshes would most likely be harmless. The comments that call a hand edit final also need correcting, since it now lasts only until a reset.

Tests should pin down each field separately: editing raises the flag and enables the command, while resetting restores the suggestion, lowers the flag and disables the command again. One test should apply a different block after a reset and see the name follow it. Another should load a definition, check that all three flags are true and the loaded values survive a new block, then reset only the scale and confirm that the name and ID are untouched. A last one should reset a field whose value already matches and check that the flag still clears.

@@ -4,10 +4,12 @@
  * block, and the ID is derived from the name as a unique value. Three flags stop each suggestion
  * once the user edits that field, and SetProgrammatically marks the code's own assignments so they
  * do not set those flags. Every change ends in Revalidate, which merges the spec being built with
- * the other specs and updates ValidationErrors and IsValid.
+ * the other specs and updates ValidationErrors and IsValid. Each reset command clears one flag and
+ * puts the current suggestion back into that field.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalreMex.Services.DatasetGeneration.DerivedFeatures;
 using GalreMex.Services.ModelConfig.Models;
 
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// ウィザード ステップ3(名前・ID・尺度の確定+プレビュー)の ViewModel。
-/// 名前はステップ2のブロック内容から提案し、ID は名前から導出する(利用者が手で編集したら以後は上書きしない)。
+/// 名前はステップ2のブロック内容から提案し、ID は名前から導出する(利用者が手で編集したら、提案に戻すまで上書きしない)。
 /// </summary>
 public partial class FeatureWizardStep3ViewModel : ObservableObject
 {
@@ -86,6 +88,45 @@
     /// This is computed on read. OnValidationErrorsChanged raises its notification.
     /// </summary>
     public bool IsValid => ValidationErrors.Count == 0;
+
+    /// <summary>名前が手動編集済みか(提案に戻せる状態か)。</summary>
+    public bool IsNameManuallyEdited
+    {
+        get => _nameManuallyEdited;
+        private set
+        {
+            if (SetProperty(ref _nameManuallyEdited, value))
+            {
+                ResetNameCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>ID が手動編集済みか(提案に戻せる状態か)。</summary>
+    public bool IsIdManuallyEdited
+    {
+        get => _idManuallyEdited;
+        private set
+        {
+            if (SetProperty(ref _idManuallyEdited, value))
+            {
+                ResetIdCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>尺度が手動選択済みか(提案に戻せる状態か)。</summary>
+    public bool IsOutputScaleManuallyEdited
+    {
+        get => _scaleManuallyEdited;
+        private set
+        {
+            if (SetProperty(ref _scaleManuallyEdited, value))
+            {
+                ResetOutputScaleCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// 名前から ID を決定的に導出する。半角英数字以外は '_' にまとめ、小文字にする。
@@ -139,7 +180,7 @@
     }
 
     /// <summary>
-    /// 編集対象の定義から名前・ID・説明・尺度を復元する。復元した値は手動編集済みとして扱い、以後は提案で上書きしない。
+    /// 編集対象の定義から名前・ID・説明・尺度を復元する。復元した値は手動編集済みとして扱い、提案に戻すまで上書きしない。
     /// </summary>
     public void LoadFromSpec(DerivedFeatureSpec spec)
     {
@@ -153,11 +194,11 @@
             Description = spec.Description;
             OutputScale = spec.OutputScale;
         });
-        // The flags are set after the assignments and stay set, so a later ApplyBlockSpec does not
-        // overwrite the loaded values.
-        _nameManuallyEdited = true;
-        _idManuallyEdited = true;
-        _scaleManuallyEdited = true;
+        // The flags are set after the assignments and stay set until the user resets a field, so a
+        // later ApplyBlockSpec does not overwrite the loaded values.
+        IsNameManuallyEdited = true;
+        IsIdManuallyEdited = true;
+        IsOutputScaleManuallyEdited = true;
         _blockSpec = spec;
         OnPropertyChanged(nameof(BlockSummary));
         Revalidate();
@@ -222,12 +263,45 @@
             ? ScaleType.Ordinal
             : ScaleType.Ratio;
 
+    /// <summary>
+    /// 名前を現在のブロックからの提案に戻し、以後のブロック変更にも追従させる。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsNameManuallyEdited))]
+    private void ResetName()
+    {
+        // The flag is cleared first and the value is assigned as the code's own, so OnNameChanged
+        // does not set the flag again. A hand-edited ID is kept.
+        IsNameManuallyEdited = false;
+        SetProgrammatically(() => Name = BlockSummary);
+    }
+
+    /// <summary>
+    /// ID を現在の名前から導出した値に戻し、以後の名前変更にも追従させる。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIdManuallyEdited))]
+    private void ResetId()
+    {
+        // The current name is used as it stands, whether it was suggested or typed.
+        IsIdManuallyEdited = false;
+        SetProgrammatically(() => Id = SuggestUniqueId(Name));
+    }
+
+    /// <summary>
+    /// 尺度を現在のブロックからの提案に戻し、以後のブロック変更にも追従させる。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOutputScaleManuallyEdited))]
+    private void ResetOutputScale()
+    {
+        IsOutputScaleManuallyEdited = false;
+        SetProgrammatically(() => OutputScale = SuggestScale(_blockSpec));
+    }
+
     partial void OnNameChanged(string value)
     {
         // Only assignments made outside SetProgrammatically count as manual edits.
         if (!_settingProgrammatically)
         {
-            _nameManuallyEdited = true;
+            IsNameManuallyEdited = true;
         }
         if (!_idManuallyEdited)
         {
@@ -242,8 +316,8 @@
     {
         if (!_settingProgrammatically)
         {
-            // After a manual ID edit, later name changes no longer replace the ID.
-            _idManuallyEdited = true;
+            // After a manual ID edit, later name changes do not replace the ID until ResetId runs.
+            IsIdManuallyEdited = true;
         }
         Revalidate();
     }
@@ -255,7 +329,7 @@
         // Only a user-chosen scale stops later suggestions from ApplyBlockSpec.
         if (!_settingProgrammatically)
         {
-            _scaleManuallyEdited = true;
+            IsOutputScaleManuallyEdited = true;
         }
         Revalidate();
     }
